Validating the ledger import, checking for existing ledgers, deleting all ledgers and updating ledger groups do not pass on the data layer's error after a normal return. A validation that simply answers false can therefore leave BLLedgerMasterExcel.objErr empty or describing an earlier operation, and the import screen shows that text to the user. After each of these four calls objErr should describe that call, whether it returned normally or threw, and a message from a thrown exception must not reappear after a later call. Return values, including true when the existing-ledger check throws, stay as they are.

The four methods in question, SaveValidation, CheckLedgerExisting, DeleteEntireLedger and UpdateLedgerGroups, have the same shape. Each builds a DALedgerMasterExcel, makes one call that gives a bool, and returns that bool. The only line in any of them that touches objErr sits in the catch block. So when the data layer finishes without throwing, nothing in these methods carries its error object up to this class, even if the answer is false.

That matters because false without an exception is the ordinary way for a validation to fail. The import form sets LetNameDuplicate, calls UpdateLedgerGroups and SaveValidation, and puts BLLedgerMasterExcel.objErr.ErrorMessage into a message box titled Validation. It also reads the same property into strError in connection with DeleteEntireLedger. The text a user relies on is therefore exactly the text these methods forget to bring across.

The clearest case is the first call in a session. The static objErr starts as this class's own new BOError, unrelated to the data layer's object. Suppose SaveValidation runs first, the data layer notes "Duplicate ledger name" on its own objErr and returns false. Under the present lines the caller gets false, and objErr is still the untouched initial object, so the message box has nothing useful in it. Under the new lines the caller gets the same false, and objErr is the data layer's object, so ErrorMessage reads "Duplicate ledger name".

Later in a session it gets less predictable. The class comment says save, find and seek replace objErr with the data layer's error object after a normal return. From then on both classes may point at one object. If the data layer writes into that object, the right message happens to appear; if it assigns a new one for the next operation, this class keeps the old one. I do not want correctness to depend on which of those the data layer does.

The shared object also causes trouble in the other direction. The present catch blocks call objErr.SetError on whatever objErr currently is. After a seek, that can be the data layer's own object, so an exception caught here is written into the data layer's state. Once I start taking the data layer's error after normal returns, that old exception text could come straight back after a later call that went well.

A second example shows this. Say a seek has completed, and then CheckLedgerExisting throws with the message "Connection lost". Today it returns true and writes "Connection lost" into the shared object. If I only copied the error after normal returns, a following UpdateLedgerGroups that succeeds without the data layer resetting its error would pick that text up again. With a new BOError made in the catch, the check still returns true and objErr still says "Connection lost", but the data layer's object is untouched, so the later call cannot inherit the message from there.

So there are two rules to apply: after a normal return, take the data layer's objErr; after an exception, put the message on a new object. The smallest approach is to paste both into each of the four methods. I prefer not to, because all four have already missed the same step, and the second rule is subtle enough that one copy would probably drift. A single private helper, RunDataCall, holds both rules, and the four methods state only what differs between them.

What differs is small: the method name used in the error source, the value returned on an exception, and the data-layer call itself. I pass those as a string, a bool and a Func over DALedgerMasterExcel. Func comes from System, which is already imported, so no new using is needed. The helper is private and static, since it uses only the static objErr and a data object it creates, and the public surface of the class does not grow.

The exception value has to be a parameter rather than a fixed false. CheckLedgerExisting returns true when it throws, while the other three return false, and callers may have built on that. Whether true is the best answer for a failed check is a separate question that I leave alone. Its comment still needs to warn that true alone does not prove the check ran, and it can now point at objErr for the reason.

SaveValidation needs slightly more than a bare call. The name-duplicate setting lives on this instance while the data object is new each time, so it must be assigned to daMain before validation starts. I keep that assignment inside the lambda, immediately before daMain.SaveValidation(). The order is unchanged, and an exception from the assignment would still be caught and recorded, just as it is now.

I also keep the construction of DALedgerMasterExcel outside the try, where all four methods have it. If the constructor throws, the exception goes to the caller as it does today. Moving it inside would turn that into a quiet false or true, which is a change nobody needs for this problem. The error code -1 and the source text, "BLLedgerMasterExcel : " followed by the method name, come out identical to the current strings.

One assumption is left to check: that the data layer's versions of these four operations keep their own objErr current. Probably they do, since this class already trusts that object for saving, finding and seeking. If one of them returned false without writing its error, the message could still be an older one, and the remedy would belong in the data layer. Guessing here whether a message is fresh would need knowledge this class does not have.

Some comments become false and have to follow. The class comment says several other methods write objErr only in their catch blocks, and the one in DeleteEntireLedger says the data layer's error state is not copied. Both need rewording. The class comment's remark that the view, merge, update and delete methods at the end do not record exceptions stays, because those operations are not part of this problem. The advice on objErr to read it straight after the call remains right, and becomes more dependable.

Tests should pin down both outcomes for each of the four methods. After a normal return, objErr should be the same reference as DALedgerMasterExcel.objErr, whether the result is true or false. After a throw, objErr should carry the exception's message, be a different object from the data layer's, and come with true for the existing-ledger check and false for the rest. A further case should set LetNameDuplicate to each value and confirm that validation receives it, because that hand-over now happens inside a lambda.

@@ -2,10 +2,11 @@
  * Passes ledger-master requests to a new DALedgerMasterExcel on every call: saving a list, finding
  * by key, listing, validating, checking existing ledgers, deleting all ledgers, updating ledger
  * groups, and viewing or merging, updating or deleting validation results. LetNameDuplicate is the
- * only setting carried across; it is copied into the data object just before SaveValidation. Save,
- * find and seek replace the static objErr with the data layer's error object after a normal
- * return, and several other methods write objErr only in their catch blocks. The view, merge,
- * update and delete methods at the end return null or false on an exception without recording it.
+ * only setting carried across; it is copied into the data object just before SaveValidation. After
+ * a normal return, save, find, seek, validation, the existing-ledger check, deleting all ledgers
+ * and updating ledger groups replace the static objErr with the data layer's error object. The
+ * last four share RunDataCall, which puts an exception on a new objErr. The view, merge, update
+ * and delete methods at the end return null or false on an exception without recording it.
  */
 using System;
 using System.Data;
@@ -35,6 +36,36 @@
         /// </summary>
         public static BOError objErr = new BOError();
 
+        #region Data Layer Call
+
+        /// <summary>
+        /// Runs one yes/no call on a new data object and leaves objErr describing that call: the
+        /// data layer's error object after a normal return, or a new one holding the exception.
+        /// Returns the call's own result, or blOnException if it throws.
+        /// </summary>
+        private static bool RunDataCall(string strMethod, bool blOnException, Func<DALedgerMasterExcel, bool> fnCall)
+        {
+            DALedgerMasterExcel daMain = new DALedgerMasterExcel();
+            try
+            {
+                bool blResult = fnCall(daMain);
+                //Save DA Error to BL
+                objErr = DALedgerMasterExcel.objErr;
+
+                return blResult;
+            }
+            catch (Exception ex)
+            {
+                // objErr may still be the data layer's own object from an earlier call. Writing
+                // into it could bring this message back after a later call, so use a new one.
+                objErr = new BOError();
+                objErr.SetError(-1, "BLLedgerMasterExcel : " + strMethod, ex.Message);
+                return blOnException;
+            }
+        }
+
+        #endregion
+
         #region Interface Controls
 
         //Check for overwrite item code priority
@@ -118,21 +149,13 @@
         #region Save Validation
         public bool SaveValidation()
         {
-            bool blIsValid = true;
-            DALedgerMasterExcel daMain = new DALedgerMasterExcel();
-            try
+            return RunDataCall("SaveValidation", false, daMain =>
             {
                 // Because each call builds a new DALedgerMasterExcel, the name-duplicate choice
                 // set on this object must be handed over here, or validation would run without it.
                 daMain.LetNameDuplicate = LetNameDuplicate;
-                blIsValid = daMain.SaveValidation();
-                return blIsValid;
-            }
-            catch (Exception ex)
-            {
-                objErr.SetError(-1, "BLLedgerMasterExcel : SaveValidation", ex.Message);
-                return false;
-            }
+                return daMain.SaveValidation();
+            });
         }
         #endregion
 
@@ -159,20 +182,9 @@
 
         public bool CheckLedgerExisting()
         {
-            bool blIsValid = true;
-            DALedgerMasterExcel daMain = new DALedgerMasterExcel();
-            try
-            {
-                // Any exception makes this return true, blIsValid's starting value, with the
-                // message on objErr. A true result alone does not prove the check ran.
-                blIsValid = daMain.CheckLedgerExisting();
-                return blIsValid;
-            }
-            catch (Exception ex)
-            {
-                objErr.SetError(-1, "BLLedgerMasterExcel : CheckLedgerExisting", ex.Message);
-                return true;
-            }
+            // Unlike the other calls, an exception gives true here, with the message on objErr.
+            // A true result alone does not prove the check ran.
+            return RunDataCall("CheckLedgerExisting", true, daMain => daMain.CheckLedgerExisting());
         }
 
         #endregion
@@ -180,21 +192,9 @@
         #region Overwrite Tasks
         public bool DeleteEntireLedger()
         {
-            bool blOverWrote = false;
-            DALedgerMasterExcel daMain = new DALedgerMasterExcel();
-            try
-            {
-                // Returns the data layer's result, or false if it throws. The data layer's error
-                // state is not copied here.
-                blOverWrote = daMain.DeleteEntireLedger();
-
-                return blOverWrote;
-            }
-            catch (Exception ex)
-            {
-                objErr.SetError(-1, "BLLedgerMasterExcel : DeleteEntireLedger", ex.Message);
-                return false;
-            }
+            // Returns the data layer's result, or false if it throws. Either way objErr belongs
+            // to this call afterwards.
+            return RunDataCall("DeleteEntireLedger", false, daMain => daMain.DeleteEntireLedger());
         }
         #endregion
 
@@ -202,20 +202,9 @@
 
         public bool UpdateLedgerGroups()
         {
-            bool blIsValid = true;
-            DALedgerMasterExcel daMain = new DALedgerMasterExcel();
-            try
-            {
-                // Forwards to DALedgerMasterExcel.UpdateLedgerGroups and returns its bool. An
-                // exception gives false and an objErr entry.
-                blIsValid = daMain.UpdateLedgerGroups();
-                return blIsValid;
-            }
-            catch (Exception ex)
-            {
-                objErr.SetError(-1, "BLLedgerMasterExcel : UpdateLedgerGroups", ex.Message);
-                return false;
-            }
+            // Forwards to DALedgerMasterExcel.UpdateLedgerGroups and returns its bool, with its
+            // error on objErr. An exception gives false and a new objErr entry.
+            return RunDataCall("UpdateLedgerGroups", false, daMain => daMain.UpdateLedgerGroups());
         }
 
         #endregion
